Code that starts an activity asynchronously can only learn that it has finished by polling IsCompelete. That property also reads false both when nothing was started and while the run is going, so a polling loop on an unstarted activity never ends. We want callers to be able to tell those two cases apart, and to block until one activity, or a whole set under one overall time limit, has finished. Waiting on something never started should fail clearly. Copies made for validation should also stop reporting the original's completion and result as their own.

The completion side of this class is very thin. SyncToken is an internal field assigned from outside the class, and IsCompelete is the only public view of it: false when the token is null, otherwise the token's IsCompleted. A caller who wants to carry on after the activity has ended has to write a loop with a sleep in it, and every such loop picks its own delay.

The loop has a trap in it. IsCompelete answers false for two different situations, no asynchronous start at all and a start that is still running. With SyncToken null, a loop that runs while IsCompelete is false never leaves, and nothing tells the caller that it is waiting for something that was never begun. I do not want to change what IsCompelete returns, since existing code may well rely on false before a start, so the distinction needs its own member. IsStarted does that: it is true as soon as a token is there and stays true after the execution has ended.

For the waiting itself the class already holds what is needed. An IAsyncResult carries an AsyncWaitHandle, so blocking on the token is a matter of calling WaitOne on that handle, with no timer and no polling interval. I make WaitForCompletion take a limit in milliseconds and return whether the execution ended in time, with Timeout.Infinite meaning no limit, because that is how the framework's own wait methods behave. A form without an argument covers the case where the caller simply wants to block.

I look at IsCompleted before touching the handle. Code that ends an asynchronous operation may close the wait handle afterwards, and waiting on a closed handle throws. A token that already reports completion needs no handle at all, so answering early avoids that failure and avoids creating a handle for nothing. It also makes a limit of 0 a plain non-blocking question.

What should happen when there is no token? Returning false would look exactly like a timeout and bring back the confusion I am trying to remove, and returning true would claim that something has finished. Execute already throws DriverOperationFailedException when the activity lacks the session it needs, so I use the same exception type for a wait that lacks a start. The message points at IsStarted so the caller knows how to ask first.

A set of activities deserves its own method, because the obvious caller-side version is wrong in a quiet way. Calling the single wait in a loop with 1000 milliseconds each lets three activities take up to 3000. WaitForAll treats the limit as one budget. If the first activity ends after 700 milliseconds, the second is given the roughly 300 that remain, and once the budget is used up the rest are still asked with 0, so an activity that is already done is not counted as late.

WaitHandle.WaitAll is the alternative that comes to mind, and I decide against it. It accepts at most 64 handles, it rejects duplicates, and it refuses several handles on a single-threaded apartment thread, which is a likely place for user interface code to call from. It would also need every handle up front, including those of finished tokens, which is what I avoid above. Waiting for the tokens one after another gives the same answer for "all of them", as the total time is governed by the slowest one anyway.

WaitForAll collects all tokens before it waits for any. If the third activity was never started, the exception comes at once and not after the first two have run to their end. It also means the wait concerns the starts that existed when it was called: if another start replaces SyncToken meanwhile, the wait still follows the token it took. An empty set returns true, which is the natural reading of "all have finished".

IsCompelete reads SyncToken twice today, once for the null check and once for the value. With waiting in the picture it is more likely that another thread touches the activity at the same time, so I read the field once into a local there as well. The results stay the same: null gives false, a running token gives false, a finished one gives true.

Then there is CloneForValidation. It uses MemberwiseClone and replaces only the parameter collection, so the clone also takes over SyncToken and Result. Take an original whose token has completed and whose Result is set. Under the present lines the fresh clone reports IsCompelete as true and hands out the original's Result, although it has never run. With the new members this would become worse, because IsStarted would be true on the clone and waiting on it would block on the original's run. I therefore clear both on the clone before the session initializes it. The assignments touch only the clone's own fields, so the original keeps its token and result.

That is a difference someone inside the driver could notice. A validation message keeps a reference to an activity, and if that happens to be the clone, reading its completion now gives false. I think that is the truthful answer, and validation code probably has no use for the old one, but it is worth a check of the places that receive a clone. ObjectId, session and equality are left alone, so the clone still compares equal to the original, and the comment in that method has to say what is now dropped.

One limit should be written down and not hidden. Result has an internal setter and is filled by code outside this class. A completed token says that the execution has ended; whether Result has been stored by then depends on that other code and on when it ends the operation. For that reason the waits return nothing or a bool and do not hand back Result, and the comment on Result says that a finished wait alone does not promise it. Returning a result that may be null would invite exactly the wrong use.

I keep the new members on Activity and leave IActivity alone, as the interface is a contract other types may implement. Callers holding only the interface need a cast, which I accept for now. On the import side I need the generic collections and System.Threading. For Stopwatch I use an alias and do not import all of System.Diagnostics, because newer frameworks have an Activity type there and I would rather not have that name in scope next to this class. A stopwatch is also safer than the wall clock, which can be set back in the middle of a wait.

Tests can use a small hand-made IAsyncResult over a ManualResetEvent. They should pin down that an unstarted activity has IsStarted false and throws on waiting; that a running one returns false for a limit of 0 and true once the event is set and completion reported; that a completed token with a closed handle still returns true; and that a limit of -2 is rejected while -1 is accepted. For sets, they should cover the empty set, the shared budget, and an unstarted member failing before any wait. A last one clones a completed activity and checks that the clone has no completion state while the original keeps its own.

@@ -5,10 +5,16 @@
  * DriverModelObjectAttribute and then copies names from the data. Execute and CloneForValidation
  * both need the session. Identity is the inherited ObjectId, and the parameter definition is
  * looked up among the client activity definitions by TypeName.
+ * Completion follows SyncToken, the token of an asynchronous start. Callers can ask whether there
+ * is one, poll IsCompelete, or block on one activity or on a set of them with a time limit. A
+ * validation clone begins without any completion state.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
+using System.Threading;
+using Stopwatch = System.Diagnostics.Stopwatch;
 using NLog;
 using Telbezo.Palplus.PalPlusApi;
 using Telbezo.Palplus.Base.ParameterFramework;
@@ -24,10 +30,15 @@
     /// Either create an Activity using the sessions.createActivity method or using var.getActivity method to access an activity variable. 
     /// The activity class is the base for all CASSE  activities. You can set the activities parameters and its properties. 
     /// </summary>
+    /// <remarks>
+    /// After an asynchronous start use WaitForCompletion to block until this activity has finished,
+    /// or WaitForAll to block until several activities have finished.
+    /// </remarks>
     abstract public class Activity : DriverObject<IActivityDefinition>, IEquatable<IActivity>, IActivity
     {
         /// <summary>
-        /// Assigned by code outside this class; IsCompelete stays false while it is null.
+        /// Assigned by code outside this class when an execution is started asynchronously. While
+        /// it is null, IsStarted and IsCompelete stay false and the wait methods throw.
         /// </summary>
         internal IAsyncResult SyncToken;
         internal DirectExecutionSession ExecutionSession;
@@ -35,14 +46,33 @@
 
         #region IActivity Members
 
+        /// <summary>
+        /// Filled by code outside this class, so a finished wait alone does not promise that the
+        /// result is already set.
+        /// </summary>
         public IActivityResult Result { get; internal set; }
 
+        /// <summary>
+        /// True as soon as an asynchronous execution has been started, and still true after it has
+        /// finished. Tells an activity that is running from one that was never started, which
+        /// IsCompelete alone cannot do.
+        /// </summary>
+        public bool IsStarted
+        {
+            get
+            {
+                return SyncToken != null;
+            }
+        }
+
         public bool IsCompelete
         {
             get
             {
-                if (SyncToken == null) return false;
-                return SyncToken.IsCompleted;
+                // Read once, because another thread may assign the token in between.
+                var token = SyncToken;
+                if (token == null) return false;
+                return token.IsCompleted;
             }
         }
 
@@ -96,6 +126,28 @@
             return ExecutionSession.Execute(this);
         }
 
+        /// <summary>
+        /// Blocks until the asynchronous execution of this activity has finished.
+        /// </summary>
+        /// <exception cref="DriverOperationFailedException">No asynchronous execution was started.</exception>
+        public void WaitForCompletion()
+        {
+            WaitForCompletion(Timeout.Infinite);
+        }
+
+        /// <summary>
+        /// Blocks until the asynchronous execution of this activity has finished or the time is up.
+        /// </summary>
+        /// <param name="millisecondsTimeout">The longest time to wait; 0 only asks for the current
+        /// state and Timeout.Infinite waits without a limit.</param>
+        /// <returns>true if the execution has finished, false if the time ran out first</returns>
+        /// <exception cref="DriverOperationFailedException">No asynchronous execution was started.</exception>
+        public bool WaitForCompletion(int millisecondsTimeout)
+        {
+            CheckTimeout(millisecondsTimeout);
+            return WaitForToken(RequireSyncToken(), millisecondsTimeout);
+        }
+
         #endregion
 
         #region activity Specific members
@@ -133,9 +185,13 @@
         internal Activity CloneForValidation()
         {
             // MemberwiseClone copies field references, so the clone keeps the same ObjectId and
-            // session and compares equal to the original; only the parameter collection is
-            // replaced, and the values are copied in after the session has initialized the clone.
+            // session and compares equal to the original. The parameter collection is replaced,
+            // and the values are copied in after the session has initialized the clone.
             var clone = (Activity)MemberwiseClone();
+            // The clone itself has never been executed, so it must not report the completion or
+            // the result of the original.
+            clone.SyncToken = null;
+            clone.Result = null;
             clone.parameters = new ParameterCollection();
             ExecutionSession.InitActivityData(clone);
             clone.parameters.SetValues(this.parameters);
@@ -153,6 +209,63 @@
             // Identity is ObjectId alone; name and data are ignored, and GetHashCode follows the
             // same rule.
             return other.ObjectId.Equals(ObjectId);
+        }
+
+        #endregion
+
+        #region Waiting
+
+        /// <summary>
+        /// Blocks until the asynchronous executions of all given activities have finished or the
+        /// time is up. The limit covers the whole set, not each single activity.
+        /// </summary>
+        /// <param name="activities">The started activities; an empty set counts as finished</param>
+        /// <param name="millisecondsTimeout">The longest time to wait in total, or Timeout.Infinite</param>
+        /// <returns>true if all executions have finished, false if the time ran out first</returns>
+        /// <exception cref="DriverOperationFailedException">One of the activities was not started.</exception>
+        public static bool WaitForAll(IEnumerable<Activity> activities, int millisecondsTimeout)
+        {
+            if (activities == null)
+                throw new ArgumentNullException("activities");
+            CheckTimeout(millisecondsTimeout);
+
+            // All tokens are taken before the first wait, so an activity that was never started is
+            // reported at once and not after the others have finished.
+            var tokens = activities.Select(activity => activity.RequireSyncToken()).ToList();
+
+            var watch = Stopwatch.StartNew();
+            foreach (var token in tokens)
+            {
+                var remaining = millisecondsTimeout;
+                if (millisecondsTimeout != Timeout.Infinite)
+                    remaining = (int)Math.Max(0L, millisecondsTimeout - watch.ElapsedMilliseconds);
+
+                if (!WaitForToken(token, remaining))
+                    return false;
+            }
+            return true;
+        }
+
+        private IAsyncResult RequireSyncToken()
+        {
+            var token = SyncToken;
+            if (token == null)
+                throw new DriverOperationFailedException("The Activity has not been started asynchronously. Check IsStarted before waiting for it");
+            return token;
+        }
+
+        private static void CheckTimeout(int millisecondsTimeout)
+        {
+            if (millisecondsTimeout < Timeout.Infinite)
+                throw new ArgumentOutOfRangeException("millisecondsTimeout");
+        }
+
+        private static bool WaitForToken(IAsyncResult token, int millisecondsTimeout)
+        {
+            // A finished token is answered without its wait handle, which may already be closed.
+            if (token.IsCompleted)
+                return true;
+            return token.AsyncWaitHandle.WaitOne(millisecondsTimeout);
         }
 
         #endregion
